The update task can only refresh the two incoming folders. If code wants another folder's message list reloaded, such as the one the user has open, this task cannot do it and that list stays stale. Let callers optionally pass further folder IDs when constructing the task, so those folders reload in the same pass under the same single notification. Existing callers must see no difference.

Today the task is fixed to exactly two folders. The constructor takes one ID for incoming messages and one for incoming system messages, and the background method replaces the Messages collection of each with fresh headers from the database adapter. It then reports progress 10 once, so listeners see both updates together. A caller that also wants folder 7 reloaded has no way to say so, because the signature accepts nothing beyond the two incoming IDs.

I want the extra folders to travel inside this task rather than in a second one. The single progress report is the valuable part: it is sent after everything is reloaded, so a separate task for the other folder would split one refresh into two notifications. A trailing params array on the constructor fits best. The program already queues this task with the two incoming folder IDs and nothing more; that call keeps compiling and simply yields an empty array. Replacing the two named IDs with one general list would force that caller to change and lose the distinction between the two incoming folders.

With a third use of the same long lookup-and-assign statement, I would rather move it into a small private method that takes a folder ID than copy it again. The evaluation order stays as it is: the folder is looked up first, then its headers are read, then the collection is assigned. The incoming folder is still reloaded before the system one, and the extra folders follow in the order the caller gives them.

One case deserves care. A caller passing the currently open folder will often pass an incoming one, and reading its headers twice would be wasted work that also replaces a collection just created. So the loop skips any extra ID equal to either incoming ID. With incoming IDs 1 and 2 and no extras, headers are read for 1 and 2 and then progress 10 is reported, both now and afterwards. With extras 7 and 1, which cannot be expressed at present, the reads are for 1, 2 and 7, followed by one report. I do not remove repeats among the extras themselves; passing 7 twice reloads it twice, which is harmless and is the caller's choice.

An extra ID that is absent from MessagesFolders behaves like a missing incoming ID: the lookup fails, the task reports an error, and the progress report is never reached. Folders reloaded before that point keep their new collections, just as the first folder already does when the second lookup fails. The comments that speak of both folders have to cover every requested folder. A test should pin the sequence of header reads with no extras, with a distinct extra and with an extra matching an incoming ID, and check that progress is reported exactly once, after the last read.

@@ -20,6 +20,11 @@
         /// ID папки с системными входящими сообщениями в пространстве имён MessagesFolder
         /// </summary>
         private long _incomingSystemMessagesFolderID;
+
+        /// <summary>
+        /// ID остальных папок, обновляемых вместе со входящими, в пространстве имён MessagesFolder
+        /// </summary>
+        private long[] _additionalFolderIDs;
         #endregion
 
 
@@ -32,12 +37,24 @@
             /// <param name="backgroundWorker">Поток</param>
             /// <param name="incomingMessagesFolderID">ID папки со входящими сообщениями в пространстве имён MessagesFolder</param>
             /// <param name="incomingSystemMessagesFolderID">ID папки с системными входящими сообщениями в пространстве имён MessagesFolder</param>
-            public TaskUpdateData(CommonData commonData, BackgroundWorker backgroundWorker, long incomingMessagesFolderID, long incomingSystemMessagesFolderID)
+            /// <param name="additionalFolderIDs">ID остальных папок, которые нужно обновить вместе со входящими</param>
+            public TaskUpdateData(CommonData commonData, BackgroundWorker backgroundWorker, long incomingMessagesFolderID, long incomingSystemMessagesFolderID, params long[] additionalFolderIDs)
             {
-                // Both folder IDs must exist in MessagesFolders when DoWork runs.
+                // All folder IDs must exist in MessagesFolders when DoWork runs.
                 assign(backgroundWorker, commonData);
                 _incomingSystemMessagesFolderID = incomingSystemMessagesFolderID;
                 _incomingMessagesFolderID = incomingMessagesFolderID;
+                _additionalFolderIDs = additionalFolderIDs;
+            }
+
+            /// <summary>
+            /// Заново загружает заголовки сообщений папки
+            /// </summary>
+            /// <param name="folderID">ID папки в пространстве имён MessagesFolder</param>
+            private void reloadFolder(long folderID)
+            {
+                CommonFunctions.GetMessagesFolderOnID(folderID, _commonData.MessagesFolders).Messages =
+                    new ObservableCollection<Message>(_commonData.DatabaseAdapter.GetHeaders(folderID));
             }
             #endregion
         #endregion
@@ -53,12 +70,17 @@
         {
             // Each folder's whole collection is replaced; a missing ID makes the lookup fail and
             // the task reports an error.
-            CommonFunctions.GetMessagesFolderOnID(_incomingMessagesFolderID, _commonData.MessagesFolders).Messages = 
-                new ObservableCollection<Message>(_commonData.DatabaseAdapter.GetHeaders(_incomingMessagesFolderID));
-            CommonFunctions.GetMessagesFolderOnID(_incomingSystemMessagesFolderID, _commonData.MessagesFolders).Messages =
-                new ObservableCollection<Message>(_commonData.DatabaseAdapter.GetHeaders(_incomingSystemMessagesFolderID));
+            reloadFolder(_incomingMessagesFolderID);
+            reloadFolder(_incomingSystemMessagesFolderID);
 
-            // Sent only after both folders are reloaded, so listeners see both updates together.
+            foreach (long folderID in _additionalFolderIDs)
+            {
+                // The incoming folders are already reloaded above.
+                if (folderID != _incomingMessagesFolderID && folderID != _incomingSystemMessagesFolderID)
+                    reloadFolder(folderID);
+            }
+
+            // Sent only after all folders are reloaded, so listeners see every update together.
             _backgroundWorker.ReportProgress(10);
         }
 
